The video activator's worker thread polls the request queue every 10 ms and handles at most one request per pass. A burst of show requests, such as an alarm with many linked sources or several live-view commands, is worked off with a sleep between each one, and the idle thread wakes a hundred times a second for nothing. Worse, one request that throws escapes the thread, and after that no request is handled again. Requests should be handled as soon as they are queued, back to back. A failing request should be logged without stopping the worker. Stop should still drop pending requests and wait for the one in progress.

Today the thread body is a loop on `exit` that checks `requests.Count>0`, dequeues a single `VideoRequest` if there is one, handles it and then calls `Thread.Sleep(10)` whatever happened. The comment above the check admits it: one request per 10 ms pass. Handling a request means looking up the destination, opening a `MatrixManager` and connecting each camera. None of that is wrapped in a try, so any exception leaves `task` unhandled.

The first cost is latency. Say five requests are queued at once. Under the present lines the first is handled on the next pass, and between any two requests there is always a 10 ms sleep. So the fifth starts at least 40 ms plus the handling time of the first four after the first. Under the new lines the thread takes the next request right after finishing the previous one, and the only gap is the handling time itself. The second cost is idle wake-ups. With an empty queue the thread still runs its loop every 10 ms for the whole life of the server.

The third problem is the more serious one. In the SmartMatrix branch, `ItemStatus.getInstance().Item(cameraId)` is dereferenced straight away, and `MatrixManager` works over a network connection. Either can probably throw. An exception that leaves a thread method is unhandled in .NET. That ends the thread and, under the default policy, the process. Even where the process survives, every later `show` call from the alarm manager or the command handler just grows a queue that nobody drains.

For the waiting I use the monitor of the queue itself. `requests` is a `Queue.Synchronized` wrapper, and its own methods lock on `SyncRoot`. Locking on that same object in `show`, in `stop` and in a new dequeuing helper therefore fits in without a second lock object. The locks are re-entrant, so calling `Enqueue` or `Dequeue` while already holding `SyncRoot` is fine. I keep the wrapper rather than swap it for a plain queue, because other code may rely on the queue's own thread safety.

The helper, `nextRequest`, holds the lock and waits while `exit` is false and the queue is empty. It then returns null if `exit` is set, and otherwise dequeues the oldest request. Checking `Count` under the lock before waiting means a pulse cannot be lost. If `show` enqueued before the thread reached the wait, the count is already non-zero and the thread does not wait at all. `show` now enqueues inside the lock and calls `Monitor.Pulse`. A single pulse is enough because there is only one waiting thread.

I give the wait a 100 ms timeout instead of waiting forever. `exit` is internal, and with the old loop, setting it directly ended the thread within one pass. An untimed wait would leave the thread blocked until the next `show`. The timeout keeps that way of stopping working while cutting idle wake-ups tenfold, and the normal paths, `show` and `stop`, still wake the thread at once through the pulse. I also make `exit` volatile so that a write from another thread is seen by the loop's own `while(!exit)` check without relying on the lock. The field keeps its name and type, so nothing that touches it breaks.

In `task`, the old `if(requests.Count>0)` block becomes a call to `nextRequest` followed by a `break` on null, then a `try` around the unchanged handling code. The `catch` logs the window id and the exception message under the same "VideoActivator" source the other messages use, and the loop goes on to the next request. The trailing `Thread.Sleep(10)` goes away, since waiting now happens only inside `nextRequest`. Take the same example of a SmartMatrix destination and a camera id the item status does not know, followed by two good requests. Today the first request throws out of `task` and the other two never run. With the change one error line is logged and the other two are handled right after.

The try sits around the whole request, not around each camera. So a throw on the third camera of a request still skips the cameras after it in that request. Isolating per camera would mean wrapping the body of the `foreach`. I leave that out on purpose: the goal here is that the worker survives and keeps draining the queue, and the per-request catch is enough for that. The existing per-camera failure logging for a false return from `matrix.connect` is untouched.

`stop` keeps its meaning: pending requests are dropped and the request in progress is allowed to finish. It now clears the queue and sets `exit` inside the lock, then calls `Monitor.PulseAll`, so a waiting thread wakes at once instead of after the timeout. Because both happen under the same lock that `nextRequest` takes, the thread cannot dequeue between the clear and the setting of `exit`. Today that window exists, because `Clear` and the write to `exit` are separate steps. The `Join` has to stay outside the lock. The thread may be waiting in `nextRequest` and must take the lock again before `Wait` returns and it can see `exit`, so joining while holding the lock would deadlock.

I compute whether the thread is running once, before the lock, and use that for both setting `exit` and joining. If the thread is not alive, `stop` only clears the queue, as it does today. If the thread dies between the check and the `Join`, the `Join` returns at once, so that race does no harm.

If `exit` becomes true while requests are still queued, both the old and the new loop end without handling them. The new helper returns null as soon as `exit` is set, even with a non-empty queue, which matches `stop`'s promise to drop pending work. `show` called after `stop` still enqueues into a queue that nobody drains, exactly as now. Neither caller does that; the server only calls `stop` on shutdown.

Nothing a caller sees changes in shape. `show`, `stop`, `getInstance` and the constructor keep their signatures. The alarm manager still passes a fresh list and the command handler still passes null with a device id, and both get the same queued request as before. The only differences a caller notices are that requests are acted on sooner and that a broken request no longer stops the following ones.

The header comment and the doc comments of `show` and `stop` describe the 10 ms polling and the order of clear and exit, so they need rewording to match. The comment above the old count check goes away with the check.

A test should pin down three things. First, several requests queued together are all handled without a fixed delay between them. Second, a request whose handling throws is logged and the request after it is still handled. Third, `stop` returns promptly when the thread is idle and waiting, and drops requests queued before it. A further case can set `exit` directly and check that the thread ends within the wait timeout.

@@ -1,10 +1,12 @@
 /*
  * Queues requests to show cameras on a video destination and handles them on a thread started by
- * the constructor. show builds the camera list and adds it to the queue. Every 10 ms the thread
- * takes one request, finds the destination by window id, opens a MatrixManager connection and asks
- * it to connect each camera, logging every failure. The constructor stores itself in a static
- * field that getInstance returns, so getInstance gives the most recently built instance. stop
- * drops pending requests and waits for the thread to end.
+ * the constructor. show builds the camera list, adds it to the queue and wakes the thread. The
+ * thread sleeps until a request arrives, then works through the queue one request after another:
+ * it finds the destination by window id, opens a MatrixManager connection and asks it to connect
+ * each camera, logging every failure. A request that throws is logged and the thread goes on with
+ * the next one. The constructor stores itself in a static field that getInstance returns, so
+ * getInstance gives the most recently built instance. stop drops pending requests, wakes the
+ * thread and waits for it to end.
  */
 using VideoOS.Central.Server.Config;
 using VideoOS.Central.Server.Managers;
@@ -21,9 +23,10 @@
 	{	
 		Thread thread = null;
 		Config.Config config = null;
+		// show and stop pulse requests.SyncRoot so that the waiting thread wakes up at once.
 		Queue requests = Queue.Synchronized(new Queue());
 		static VideoActivator videoActivator = null;
-		internal bool exit = false;
+		internal volatile bool exit = false;
 
 
 
@@ -43,7 +46,7 @@
 		/// <summary>
 		/// Nothing is queued when the list is empty and cameraId is empty. Otherwise cameraId is
 		/// added to the caller's own list: with cameras null and cameraId "c1", the request holds
-		/// ["c1"].
+		/// ["c1"]. The worker thread is woken as soon as the request is queued.
 		/// </summary>
 		internal void show(ArrayList cameras, string cameraId, string windowId)
 		{
@@ -53,18 +56,23 @@
 				cameras = new ArrayList();
 			}
 			if(cameraId!=null && cameraId!="") cameras.Add(cameraId);
-			requests.Enqueue(new VideoRequest(cameras, windowId));
+			lock(requests.SyncRoot)
+			{
+				requests.Enqueue(new VideoRequest(cameras, windowId));
+				Monitor.Pulse(requests.SyncRoot);
+			}
 		}
 
 		private void task()
 		{
 			while(!exit)
 			{
-				// Only one request is handled per 10 ms pass, so a backlog of requests is worked
-				// through one by one.
-				if(requests.Count>0)
+				// Queued requests are handled back to back; the thread only waits when the queue
+				// is empty. nextRequest returns null once exit has been set.
+				VideoRequest request = nextRequest();
+				if(request==null) break;
+				try
 				{
-					VideoRequest request = (VideoRequest)requests.Dequeue();
 					VideoDestinationDetail destination = DestinationManager.Instance.getDestination(request.windowId);
 					if(destination!=null)
 					{
@@ -109,20 +117,52 @@
 						Log.Error("VideoActivator","Video Destination not found:" + request.windowId);
 					}
 				}
-				Thread.Sleep(10);
+				catch(Exception e)
+				{
+					// Without this an exception from one request would leave task unhandled and
+					// take the thread, and with it every later request, down.
+					Log.Error("VideoActivator","Video request failed for " + request.windowId + ":" + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a request is queued or exit is set and returns the oldest request, or null
+		/// once exit is set. show and stop pulse the lock; the 100 ms timeout only makes sure that
+		/// setting exit directly still ends the thread.
+		/// </summary>
+		private VideoRequest nextRequest()
+		{
+			lock(requests.SyncRoot)
+			{
+				while(!exit && requests.Count==0)
+				{
+					Monitor.Wait(requests.SyncRoot, 100);
+				}
+				if(exit) return null;
+				return (VideoRequest)requests.Dequeue();
 			}
 		}
 		
 		/// <summary>
-		/// The queue is cleared before exit is set, so requests not yet started are dropped. Join
-		/// waits for the request already in progress to finish.
+		/// The queue is cleared and exit is set under the queue's lock, so requests not yet started
+		/// are dropped and the waiting thread is woken at once. Join waits, outside the lock, for the
+		/// request already in progress to finish.
 		/// </summary>
 		internal void stop()
 		{
-			requests.Clear();
-			if (thread != null && thread.IsAlive)
+			bool running = thread != null && thread.IsAlive;
+			lock(requests.SyncRoot)
 			{
-				exit = true;
+				requests.Clear();
+				if (running)
+				{
+					exit = true;
+					Monitor.PulseAll(requests.SyncRoot);
+				}
+			}
+			if (running)
+			{
 				thread.Join();
 			}
 		}
